Ticking an event as annulled leaves its cancel date empty, so the user must always enter it by hand. Offer today's date when none is set, and withdraw that offer if the mark is taken off. Dates already entered and events just opened must stay untouched.

Annuled and AnnuleDate are independent today: each setter stores its value and raises the change notification, and neither looks at the other. Someone who ticks the annulled mark therefore sees an empty cancel date, although the two belong together. The day the mark is set is the most likely answer, so it makes a sensible starting value that can still be changed.

The natural place is the Annuled setter, because it is the moment the user expresses the intent. Filling the date in silently on saving would hide a value the user never saw. I act only on the step from unticked to ticked, so a repeated true from a binding does not refill a date the user has just cleared. I also remember whether the current date was offered or entered, since unticking should remove only the offered one. The AnnuleDate setter drops that memory only when the value really differs, so a control writing the same date back does no harm.

Loading needs care. The constructor assigns Annuled before AnnuleDate, and going through the new setter would offer today's date for a stored annulled event. If the stored date happened to be today, the equal value would then still count as offered. Writing the backing field there avoids this, and an annulled event stored without a date still opens with an empty one. Nothing should be bound while the constructor runs, so the skipped notification is probably of no consequence.

Take an event with Annuled false and AnnuleDate null, ticked on 5 March 2024. Now AnnuleDate stays null; afterwards it becomes 5 March 2024 with no time, and unticking returns it to null. With 1 March already entered, ticking and unticking leave 1 March both now and afterwards. Tests should pin both cases, plus an offered date changed by hand and then unticked, which must survive. Any existing test that ticks the mark and expects an empty date has to clear it explicitly, which still works.

@@ -82,7 +82,8 @@
                 // unchecked.
                 Sovmestitel = Event.Sovmestitel == "1";
                 // A null Annuled shows as not annulled.
-                Annuled = Event.Annuled == true;
+                // The field is set directly so that opening an event never offers a cancel date.
+                _Annuled = Event.Annuled == true;
                 AnnuleDate = Event.AnnuleDate;
             }
             catch (Exception ex)
@@ -162,10 +163,29 @@
         public bool Sovmestitel { get => _Sovmestitel; set { _Sovmestitel = value; OnPropertyChanged(); } }
 
         private bool _Annuled;
-        public bool Annuled { get => _Annuled; set { _Annuled = value; OnPropertyChanged(); } }
+        /// <summary>Ticking offers today as an empty cancel date; unticking withdraws that offer.</summary>
+        public bool Annuled
+        {
+            get => _Annuled;
+            set
+            {
+                bool ticked = value && !_Annuled;
+                _Annuled = value;
+                OnPropertyChanged();
+                if (ticked && AnnuleDate == null)
+                {
+                    AnnuleDate = DateTime.Now.Date;
+                    _annuleDateOffered = true;
+                }
+                else if (!value && _annuleDateOffered)
+                    AnnuleDate = null;
+            }
+        }
 
+        // True while AnnuleDate holds the offered date and not one entered by the user.
+        private bool _annuleDateOffered;
         private DateTime? _AnnuleDate;
-        public DateTime? AnnuleDate { get => _AnnuleDate; set { _AnnuleDate = value; OnPropertyChanged(); } }
+        public DateTime? AnnuleDate { get => _AnnuleDate; set { if (value != _AnnuleDate) _annuleDateOffered = false; _AnnuleDate = value; OnPropertyChanged(); } }
 
         private bool _IsReadOnly;
         public bool IsReadOnly { get => _IsReadOnly; set { _IsReadOnly = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsEditable)); } }
